Dropping a folder onto the source panel of the "new project from existing" dialog does not work today. The folder's path is added to the list as if it were a file, so the confirmation shows the folder itself, and after Yes the copy fails. The user gets the "everything will close" error, and a half-made project folder is left behind. Dropping a folder should add the files directly inside it, in a predictable order and without hidden or system clutter, so a whole source directory can be imported in one move. A folder that cannot be read should be skipped rather than break the drop.

The drop handler takes the string array from the FileDrop data and appends to sourcesList every path not already listed. The shell puts a dropped folder into that same FileDrop array, and the DragEnter handler accepts it with the Copy effect. Nothing afterwards checks whether a path is a file or a directory. Later, okay_Click treats every entry as a file. It passes each one to File.Copy with a destination built from Path.GetFileName, and File.Copy cannot copy a directory, so it throws.

Here is an example. Suppose the user drops C:\src\demo, which holds main.asm, lib.asm and a hidden desktop.ini. Today sourcesList becomes just C:\src\demo, and the confirmation box shows one bullet, "• C:\src\demo". After Yes with path C:\Work\ and name Demo, the code creates C:\Work\Demo and C:\Work\Demo\bin, and then the copy of C:\src\demo throws. The catch logs the exception, shows the "Something Went Clearly Wrong" message and closes the dialog without OK. The created folder stays on disk. If the user opens the dialog again with the same name, the Directory.Exists check sends them to the "Project Already Exists" branch. So a folder drop is both useless and harmful.

I want a dropped folder to stand for the files directly inside it. With the new lines, the same drop gives sourcesList C:\src\demo\lib.asm followed by C:\src\demo\main.asm. The confirmation lists those two bullets, and after Yes both are copied into C:\Work\Demo. The Solution's AbsolutePathOfSources then holds C:\Work\Demo\lib.asm and C:\Work\Demo\main.asm. desktop.ini is skipped because it is hidden.

I expand the folder at drop time, not in okay_Click. The confirmation message is built from sourcesList, so expanding early means the user sees and confirms the real files that will be copied, not a folder name that hides them. The later checks also stay correct without change. The Except-based de-duplication and the sourcesList.Count check in okay_Click both work on real files. A folder that turns out to be empty contributes nothing, and an otherwise empty list still reaches the existing "no sources were added" branch. If I expanded inside the copy loop instead, the confirmation text would be misleading, and a folder would be confirmed as one entry and copied as several.

I take only the files directly in the folder and skip its subfolders. The copy loop flattens everything into one target folder using only the file name. A recursive walk would often meet the same name twice, for example a main.asm in two subfolders. The non-overwriting File.Copy would then throw on the second one, and that ends in the same catch and leftover folder I am trying to avoid. Recursion would also pull in build output and version-control folders. Top-level files match what the flat project layout can hold.

Order matters because the sources are written into the solution in list order, and MainWindow writes a header into each source in that order. Directory.GetFiles does not promise any order. I sort each folder's files by name with StringComparer.OrdinalIgnoreCase so a drop gives the same list every time, and so the list reads alphabetically in the confirmation. Separate dropped items keep the order the shell hands them over, as today.

Hidden and system files are the usual clutter in a source folder, such as desktop.ini or Thumbs.db. Nobody means to import them into an assembly project. I test the attributes with File.GetAttributes and leave out anything marked Hidden or System. This filter applies only to folder contents. A file the user drops directly is taken as it is, even if it is hidden, because the user picked it deliberately. Paths that are not directories also keep the present behaviour exactly: they are passed through unchanged.

Reading a folder can fail, for example when access is denied or a file vanishes between listing and reading its attributes. An exception thrown from a drag-drop handler would surface badly, so I catch it per folder. I log it with ExceptionPrinter.Print, as the rest of the file does, and carry on with the other dropped items. I collect each folder's files into a temporary list and add it to the result only after the whole folder has been read. A failure halfway through then adds none of that folder, rather than an arbitrary part of it. A dropped file and the same file reached through its dropped folder usually give the same full path string. The existing Except removes the duplicate in that case, as it already does for a file dropped twice.

The expansion lives in a private static helper placed next to the drop handler. The handler then remains a single line that expands, de-duplicates against sourcesList and appends. The helper needs nothing beyond System, System.IO and System.Collections.Generic, which are already imported. No public member changes. SuccessfullyClosedWithOKAY, ProjectSolution, Author and SolutionName behave as before, and callers that drop only files see no difference.

Several comments need updating so they stay true. The header describing dropped paths should say that folders contribute their files. The note in the copy loop should speak of sources from different folders rather than only dropped files. The DragEnter comment should mention that folders arrive as file drops. The sourcesList summary should say the list holds files, with a folder's files in place of the folder.

A test should drop a temporary folder holding lib.asm, main.asm and a hidden file, and assert that sourcesList holds exactly the two .asm paths in name order. A second case should drop that folder together with one of its files and assert that the file appears once. A third should drop an empty folder and check that sourcesList stays empty, so OK still reports the no-sources error. The existing test that drops a single file and reads sourcesList through reflection should still see exactly one entry.

@@ -1,6 +1,7 @@
 /*
- * Dialog that creates a new project from source files dropped onto a panel. Dropped paths collect
- * in sourcesList, and OK lists them for confirmation. On confirmation it creates a folder named
+ * Dialog that creates a new project from source files dropped onto a panel. Dropped files collect
+ * in sourcesList; a dropped folder contributes the files directly inside it, sorted by name and
+ * without hidden or system files. OK lists them for confirmation. On confirmation it creates a folder named
  * after the solution under the chosen path, with a bin subfolder, and copies each source into it.
  * It then builds a Solution that points at the copies and writes a .nasmproj file beside the
  * folder through Solution.CreateSolution. Callers read ProjectSolution, SolutionName, Author and
@@ -142,9 +143,9 @@
                         // Copy all sources from source list to destination folder.
                         foreach (String source in sourcesList)
                         {
-                            // File.Copy does not overwrite. Two dropped files from different folders
-                            // with the same name make the second copy throw, which the catch below
-                            // handles.
+                            // File.Copy does not overwrite. Two sources from different folders (dropped
+                            // directly or taken from dropped folders) with the same name make the
+                            // second copy throw, which the catch below handles.
                             string destination = targetDir.FullName + Path.DirectorySeparatorChar + System.IO.Path.GetFileName(source);
 
                             File.Copy(source, destination);
@@ -233,8 +234,8 @@
 
         private void sourcePanel_DragEnter(object sender, DragEventArgs e)
         {
-            // Only file drops are accepted; any other data leaves the effect at None, so the drop
-            // is refused.
+            // Only file drops are accepted (dropped folders arrive as file drops too); any other
+            // data leaves the effect at None, so the drop is refused.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
                 e.Effect = DragDropEffects.Copy;
         }
@@ -244,12 +245,62 @@
             // Except returns distinct items in order of first appearance, so a path repeated
             // within one drop is also added only once.
             String[] paths = e.Data.GetData(DataFormats.FileDrop) as String[];
-            // A file dropped twice is listed and copied once.
-            sourcesList.AddRange(paths.Except(sourcesList).ToList());
-        }
-
-        /// <summary>
-        /// Full paths of the dropped files, in drop order; cleared when the user answers No.
+            // Folders are replaced by their files first. A file dropped twice, or dropped both
+            // directly and through its folder, is listed and copied once.
+            sourcesList.AddRange(ExpandDroppedPaths(paths).Except(sourcesList).ToList());
+        }
+
+        /// <summary>
+        /// Turns the paths of one drop into file paths. A path that is not a folder stays as it is.
+        /// A folder is replaced by the files directly inside it, sorted by name, leaving out hidden
+        /// and system files and anything in its subfolders. A folder that cannot be read is logged
+        /// and skipped, and the rest of the drop still goes through.
+        /// </summary>
+        private static List<string> ExpandDroppedPaths(IEnumerable<string> paths)
+        {
+            List<string> files = new List<string>();
+
+            foreach (String path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    // Dropped files keep the old behaviour and are listed exactly as dropped.
+                    files.Add(path);
+                    continue;
+                }
+
+                try
+                {
+                    string[] contents = Directory.GetFiles(path);
+                    // Directory.GetFiles promises no order, so sort for a stable source list.
+                    Array.Sort(contents, StringComparer.OrdinalIgnoreCase);
+
+                    // Collected first, so a folder that fails halfway adds nothing.
+                    List<string> folderFiles = new List<string>();
+                    foreach (String file in contents)
+                    {
+                        FileAttributes attributes = File.GetAttributes(file);
+                        if ((attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+                            continue;
+
+                        folderFiles.Add(file);
+                    }
+
+                    files.AddRange(folderFiles);
+                }
+                catch (Exception ex)
+                {
+                    // The drop goes on without this folder; the log records why.
+                    ExceptionPrinter.Print(ex);
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Full paths of the dropped files, in drop order, with a dropped folder's files (sorted by
+        /// name) in place of the folder; cleared when the user answers No.
         /// </summary>
         private List<string> sourcesList;
     }
